A ServerData record that holds only IPv6 addresses always counts as invalid, and there is no way to ask for anything else. Packing has the opposite limit: it always writes both address lists, so a host that wants to advertise just one kind of address must empty a list first. Callers should be able to say, for IsValid and for Serialise, whether IPv4, IPv6 or both are meant. An address kind left out of packing should leave its field empty, so the field layout stays. Calls without a choice must behave exactly as now.

ServerData keeps two address lists, Ipv4Address and Ipv6Address, but the two operations that read them disagree about which ones matter. IsValid requires a Version that is not blank and an Ipv4Address count above zero, and its own comment admits that IPv6 entries are ignored. Serialise joins both lists, whatever they hold. Each rule is fixed inside its method, so a caller that knows its network is IPv6 only, or IPv4 only, has nowhere to say so.

The awkward case is easy to build. Take a record with Version "1.0", an empty Ipv4Address and a single Ipv6Address entry, which I write as "b". The version test passes, the count test reads zero, and IsValid returns false. The record is complete for a host that only speaks IPv6, yet the class offers no question to which the answer is yes. A caller would have to repeat the version check and count the other list itself.

Packing has the mirror problem. With "a" in the IPv4 list and "b" in the IPv6 list, the middle of the text is always "a;b". If a host wants to advertise only "b", the sole route today is to clear Ipv4Address on the record before calling Serialise, which damages the record for everyone else holding it. Choosing what to write should not mean changing what is stored.

I want one way of expressing the choice that serves both operations, because they are naturally used together: check that the record is usable for these kinds of address, then pack those kinds. A small flags enum, AddressFamilies, with None, IPv4, IPv6 and Both fits that. Two booleans would read badly at a call site, and separate methods per kind would multiply names without letting a caller pass the same value to the check and to the packing.

A property on ServerData holding the choice is the other obvious shape, and I reject it. The header says the record is round-tripped through JSON, and a new public property would probably turn up in that text. The choice also belongs to the question being asked, not to the server being described: the same record may be checked for IPv4 by one caller and for IPv6 by another. A method argument keeps the stored data as it is.

The existing parameterless methods have to stay, with their results. Code elsewhere builds a ServerData and hands it to the methods that create a deep link or a QR code, and whatever those do with it must go on working. So I add overloads and let the old forms delegate. An optional parameter would look shorter, but it would change the signature of the existing method, which anything already compiled against it would notice.

The defaults cannot be the same value for both. IsValid() has to pass IPv4, because that is the only list it counts today, and Serialise() has to pass Both, because it writes both lists today. That looks inconsistent, but making the defaults agree would either turn IPv6-only records valid for callers who never asked for that, or drop addresses from packed strings. I would rather state each default in its own comment than quietly alter one of them.

For validity, Both needs a clear meaning. I read it as either list being enough, since a dual-stack client can join through whichever address exists. Requiring an address of each kind would be stricter than anything the class asks now, and a caller that really needs that can ask twice, once per kind. With "b" alone, IsValid(IPv6) and IsValid(Both) therefore return true, while IsValid(IPv4) and IsValid() still return false. A blank Version fails all four, as the version test comes first.

The count itself goes into a private helper, HasAddresses, and the order of evaluation there matters. Both list properties have public setters, so a caller could have assigned null to one. Today IsValid() never touches Ipv6Address, so a null there does no harm. The helper reads a list only when its flag is set, which means IsValid() still looks at Ipv4Address alone. Computing a mask of available kinds up front would be tidy, but it would read both lists and throw where nothing throws now.

In packing, a kind that is not selected must leave an empty field and not vanish. The separators are fixed entries in the array passed to string.Concat, so I replace only the joined text with an empty string. With "a" and "b", Serialise() still has "a;b" in the middle, Serialise(IPv4) has "a;" and Serialise(IPv6) has ";b". That is the same shape an empty list already yields: the current comment describes IPv4 "a" without IPv6 as becoming "a;;" once the next separator is counted. A reader that copes with an empty list needs no new case.

The leading text and the trailing address and port stay where they are and are written for every choice. Whoever reads the packed string probably depends on them, so this is no place to make them vary. The port and Version stay out of the text too, as the comment there already says, and the text still goes through the same UTF-8 and Base64 steps at the end.

None deserves a thought, since a flags enum should have a zero value. IsValid(None) is false for every record, because neither list is consulted. Serialise(None) writes two empty address fields and does not throw. I considered rejecting it, but packing does no validation today either: a record with two empty lists gives the same text. A caller that checks validity with the same value first never gets that far, and the enum's comment says what to expect.

A few comments need care. The constructor's remark that IsValid and Serialise can read Count and ToArray on a fresh instance remains true, but now it holds for any choice of address kind, so I say that. The remark in IsValid that an IPv6-only record is invalid is true only of the parameterless form afterwards, so it moves there. The header gains a short mention of the choice, because it summarises what ServerData can do.

Tests should pin the defaults first: for records with IPv4 only, IPv6 only, both and neither, IsValid() equals IsValid(IPv4), and Serialise() equals Serialise(Both) character for character. Then the new answers: the IPv6-only record is valid for IPv6 and Both, and a blank Version is never valid. For packing, the decoded text should keep its separators for each choice, and both lists should hold the same entries after the call as before. A record with a null Ipv6Address and one IPv4 entry is worth a case too, since IsValid() must still return true for it.

@@ -3,6 +3,8 @@
  * a payload and a nested set of key strings. The other is a server record with address lists,
  * port, version and credentials. ServerData can be checked for validity, packed into a Base64
  * string, or round-tripped through JSON, where FromListString turns any parse failure into null.
+ * The validity check and the packing can each be told which address families to use; without
+ * that choice, validity looks at IPv4 only and packing writes both lists.
  * KEYSERVER_URL is shared static state with no logic in this file.
  */
 using System;
@@ -58,13 +60,40 @@
             }
         }
 
+        /// <summary>
+        /// Selects which address lists of a ServerData a validity check or a packed string uses.
+        /// </summary>
+        [Flags]
+        public enum AddressFamilies
+        {
+            /// <summary>
+            /// Neither list: no record is valid for it, and both packed address fields are empty.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Only the Ipv4Address list.
+            /// </summary>
+            IPv4 = 1,
+
+            /// <summary>
+            /// Only the Ipv6Address list.
+            /// </summary>
+            IPv6 = 2,
+
+            /// <summary>
+            /// Both lists; for a validity check an address in either one is enough.
+            /// </summary>
+            Both = IPv4 | IPv6
+        }
+
         public class ServerData : Il2CppSystem.Object
         {
             public ServerData(nint pointer) : base(pointer) { }
 
             /// <summary>
             /// Both address lists start empty, so IsValid and Serialise can read Count and ToArray
-            /// on a fresh instance without null checks.
+            /// on a fresh instance without null checks, whichever address families are asked for.
             /// </summary>
             public ServerData() : base()
             {
@@ -77,6 +106,19 @@
             public Il2CppSystem.Collections.Generic.List<string> Ipv6Address { get; set; }
 
             /// <summary>
+            /// True when at least one of the selected lists has an entry. A list that is not
+            /// selected is never read.
+            /// </summary>
+            private bool HasAddresses(MicrosoftKeyConstants.AddressFamilies families)
+            {
+                if ((families & MicrosoftKeyConstants.AddressFamilies.IPv4) != 0 && this.Ipv4Address.Count > 0)
+                {
+                    return true;
+                }
+                return (families & MicrosoftKeyConstants.AddressFamilies.IPv6) != 0 && this.Ipv6Address.Count > 0;
+            }
+
+            /// <summary>
             /// Port is a separate property from the lowercase port, and only code inside this class
             /// can set it.
             /// </summary>
@@ -94,12 +136,31 @@
 
             public bool IsValid()
             {
-                // Needs a non-blank Version and at least one IPv4 address; IPv6 entries are
-                // ignored, so a record with only IPv6 addresses is invalid.
-                return !string.IsNullOrWhiteSpace(this.Version) && this.Ipv4Address.Count > 0;
+                // Only IPv4 counts here; IPv6 entries are ignored, so a record with only IPv6
+                // addresses is invalid unless the caller asks for that family.
+                return this.IsValid(MicrosoftKeyConstants.AddressFamilies.IPv4);
+            }
+
+            /// <summary>
+            /// Checks the record for the given address families: it needs a non-blank Version and
+            /// at least one address in any of the selected lists.
+            /// </summary>
+            public bool IsValid(MicrosoftKeyConstants.AddressFamilies families)
+            {
+                return !string.IsNullOrWhiteSpace(this.Version) && this.HasAddresses(families);
             }
 
             public string Serialise()
+            {
+                // Writes both lists, including IPv6 entries that the plain IsValid ignores.
+                return this.Serialise(MicrosoftKeyConstants.AddressFamilies.Both);
+            }
+
+            /// <summary>
+            /// Packs only the selected address lists. A list that is not selected leaves its field
+            /// empty, so the order of the fields is the same for every choice.
+            /// </summary>
+            public string Serialise(MicrosoftKeyConstants.AddressFamilies families)
             {
                 // Joins a fixed prefix, the IPv4 list, then the IPv6 list, then a fixed address
                 // and port suffix; with IPv4 "a" and no IPv6 the middle becomes "a;;", an empty
@@ -107,9 +168,13 @@
                 string text = string.Concat(new string[]
                 {
                     "FalmouthAH_Cache_2.0.376;",
-                    string.Join(";", this.Ipv4Address.ToArray()),
+                    (families & MicrosoftKeyConstants.AddressFamilies.IPv4) != 0
+                        ? string.Join(";", this.Ipv4Address.ToArray())
+                        : string.Empty,
                     ";",
-                    string.Join(";", this.Ipv6Address.ToArray()),
+                    (families & MicrosoftKeyConstants.AddressFamilies.IPv6) != 0
+                        ? string.Join(";", this.Ipv6Address.ToArray())
+                        : string.Empty,
                     ";10.11.1.37;30000"
                 });
                 // Encoding the UTF-8 bytes as Base64 makes the result plain ASCII text.
